The four closing messages are named after star counts, but nothing here says which message goes with which count, so each result screen has to hard-code the thresholds itself. The game should offer one shared way to get the right message for a star count.

Right now the class holds four closing messages, FINISH_TEXT_0, FINISH_TEXT_12, FINISH_TEXT_34 and FINISH_TEXT_56, with only a comment saying they range from encouragement to praise. The suffixes point to star bands: 0 stars, 1–2, 3–4 and 5–6. Six stars is the top, since POINTS_FOR_SIX_STARS marks it. The menu canvas sets each of the four texts in turn, so it probably branches on the star count with its own copy of these bands. If the bands ever change, every such branch has to be found and edited, and a second result screen would copy them again.

I want to put the mapping beside the texts as one static method that takes a star count and returns the matching constant. I also considered a static readonly array of seven strings indexed by stars. That repeats each message reference and throws on any index outside 0–6. A short chain of lower-bound checks keeps the four constants as the only source of the text. It also handles odd input gently: anything below zero falls to the encouraging message, and anything above six gets the top one. The constants stay const with the same names and values, so the existing assignments in the menu canvas compile and behave as before. Moving that caller onto the method can happen separately. The comment over the messages now states the bands, and the class summary mentions the helper.

For example, 4 stars returns FINISH_TEXT_34, "Good job!", and 0 stars returns FINISH_TEXT_0, "You can do it!". Out-of-range values are clamped: 7 returns "Wonderful!" and -1 returns "You can do it!". Today none of these has a single answer in the program. Each answer comes from whatever branch the caller wrote.

A test should check every boundary: 0 gives FINISH_TEXT_0, 1 and 2 give FINISH_TEXT_12, 3 and 4 give FINISH_TEXT_34, and 5 and 6 give FINISH_TEXT_56. It should also check one value below and one above that range, to fix the clamping behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gathers the game's shared constants in one static class: four cms_ strings, coin pack sizes,
-/// per-minigame scoring values, the bonus-time price, title and tutorial strings, closing messages,
+/// per-minigame scoring values, the bonus-time price, title and tutorial strings, closing messages
+/// (with a helper that picks one by star count),
 /// achievement targets and storage key names. Because each value is const, it is compiled into the
 /// code that reads it, so changing one means rebuilding every place that uses it.
 /// </summary>
@@ -75,12 +76,30 @@
 	public const string TUTORIAL_COUNT = "Press the appropriate button to count how many jewels there are on the screen. Count as many jewels as you can in 20 s.";
 
 	/// <summary>
-	/// Four closing messages, ranging from encouragement to praise.
+	/// Four closing messages, ranging from encouragement to praise. The suffix names the star counts
+	/// each one is meant for: 0, 1-2, 3-4 and 5-6.
 	/// </summary>
 	public const string FINISH_TEXT_0 = "You can do it!";
 	public const string FINISH_TEXT_12 = "Keep going!";
 	public const string FINISH_TEXT_34 = "Good job!";
 	public const string FINISH_TEXT_56 = "Wonderful!";
+
+	/// <summary>
+	/// Returns the closing message for a result with the given number of stars (0 to 6). Counts
+	/// below zero get FINISH_TEXT_0 and counts above six get FINISH_TEXT_56.
+	/// </summary>
+	public static string GetFinishText(int stars) {
+		if(stars >= 5) {
+			return FINISH_TEXT_56;
+		}
+		if(stars >= 3) {
+			return FINISH_TEXT_34;
+		}
+		if(stars >= 1) {
+			return FINISH_TEXT_12;
+		}
+		return FINISH_TEXT_0;
+	}
 
 	/// <summary>
 	/// Targets are paired by suffix with the achievement titles. What each one counts toward is
